The blinking highlight started by `StartPopInfoAnimation` is built as a chain: every step of the animation starts a brand-new coroutine for the next step and overwrites the stored handle. That is hard to follow, makes stopping depend on always holding the latest link, and creates a new coroutine plus a fresh component lookup every frame for as long as something blinks. The blink should read as one continuous animation with one stable handle. The visible result must not change: same speed, same turning at 0 and 1, same overshoot, and alpha back at 1 when it stops.

Right now `popObjInfoAnimation` waits for the end of the frame and reads the alpha of `_Color` from the object's `MeshRenderer`. It flips `isPopAnimationAdd` when alpha is at or beyond 1 or at or below 0, and writes alpha moved by 10 times `Time.deltaTime`. Its last act is to call `StartCoroutine(popObjInfoAnimation(obj))` and store the result in `popInfoCoroutine`. The method's own summary describes this: each step starts itself again, and stopping the newest handle ends the chain. So the animation is a recursion through the coroutine scheduler rather than a loop.

That idiom is awkward in several ways. A reader has to work out that each link finishes right after starting its successor, and that `popInfoCoroutine` therefore keeps changing under the caller's feet. `stopPopInfoAniamtion` only works because the newest link is always the one stored. A `StartCoroutine` call is also made from inside a running coroutine every frame. Each step also calls `GetComponent<MeshRenderer>()` again and goes through `mr.material` twice, although nothing about the target changes while it blinks. At 60 fps that comes to sixty coroutine starts and sixty component lookups per second for a single highlighted object.

The natural shape is one coroutine that lives as long as the blink. It yields the end of frame, does one step, and goes round again inside `while (true)`. `StartPopInfoAnimation` already stores whatever `StartCoroutine` returns into `popInfoCoroutine`, so with a loop that handle is set once and stays valid until `stopPopInfoAniamtion` stops it and nulls it. Neither the public field nor the public start and stop methods change name or signature. The caller that does `PopPanelController.Instance.StartPopInfoAnimation(obj)` keeps working unchanged.

Timing has to stay identical. The old first link yields end of frame before touching the colour. Every later link is started synchronously at the end of the previous step, runs until its own `WaitForEndOfFrame`, and changes the colour one end of frame later. So there is exactly one change per frame, and the first change comes at the first end of frame after the call. The loop keeps that shape: one yield before the first step, then step, yield, step, yield. That gives one change per end of frame with the first change at the same point. I can create the `WaitForEndOfFrame` once and yield the same instance each time. Unity allows that, and it reads more naturally than allocating one per step inside a loop.

I considered caching the `Material` itself, since `renderer.material` hands back the same per-renderer instance after the first access. But that would change what happens when the blinking object is destroyed mid-animation. Today the next step calls `GetComponent` on a destroyed object, which throws a `MissingReferenceException` and ends the chain with an error in the log. An orphaned material instance is not destroyed with its object, so a cached material would let the loop keep writing to it silently forever. Caching the `MeshRenderer` instead keeps the old failure: reading `.material` from a destroyed renderer throws the same kind of exception, which ends the loop just as it ended the chain. I therefore fetch the renderer once after the first yield, which is where the old code first fetched it, and read `mr.material` each step. After the first access that read is cheap and returns the same instance.

Another idea the code suggests is turning `isPopAnimationAdd` into a local inside the loop. That would be tidier, but it changes behaviour in one case. When a new object starts blinking with an alpha strictly between 0 and 1, its direction today comes from wherever the previous blink left the field. A local would need an arbitrary initial value. The field is private and harmless, so I keep it exactly as it is.

The step itself can be written more plainly. Instead of two branches that each build `new Color(c.r, c.g, c.b, c.a ± 10 * Time.deltaTime)`, I compute the step once and adjust `c.a` by plus or minus that step. `Color` is a struct, so `c` is a copy, and I write it back with `SetColor("_Color", c)`. That produces the same four components as before. The turning test, `c.a >= 1` then `else if (c.a <= 0)`, stays exactly as written, so the overshoot the summary mentions still happens: alpha can pass 1 or 0 by up to one step before the direction flips.

A worked example with `deltaTime` at 0.02 gives a step of 0.2. Suppose alpha is 0.9 and `isPopAnimationAdd` is true. Today the step writes 1.1 and starts a new link. That link reads 1.1, sets the flag false and writes 0.9. Under the loop, the same two iterations read 0.9 and write 1.1, then read 1.1, flip the flag and write 0.9. The values match, and the only difference is that one coroutine produced them instead of two.

Second example: at about 60 fps the step is roughly 0.167, as the summary says. From alpha 1 the flag goes false, and six steps bring alpha to about 0 or slightly below. On the next read the flag flips and it climbs again. Both versions follow this identical sequence. The only counts that change are coroutine starts, one instead of one per frame, and `GetComponent` calls, one instead of one per frame.

`stopPopInfoAniamtion` keeps its structure. It stops `popInfoCoroutine` if set, nulls it, and then, if `popObj` still exists, puts alpha back to 1. I rewrite the reset with the same struct idiom, setting `popc.a = 1` and passing `popc` to `SetColor`, so both places that touch alpha read the same way. The resulting colour is the same as `new Color(popc.r, popc.g, popc.b, 1)`. `OnDisable` still calls it, so deactivating the panel still restores full alpha.

Stopping a single looping coroutine is simpler than stopping a chain. In the old code there is a subtle dependency: the handle must be reassigned at the very end of every step, or `StopCoroutine` would hit an already-finished link and the chain would carry on. With the loop the handle never changes after `StartPopInfoAnimation` stores it, so there is no window in which it is stale.

The summary on `popObjInfoAnimation` has to be rewritten, because it describes a step that starts itself again and a handle that always holds the newest step. Both statements become false. The new summary says the blink runs as one coroutine, that the handle stored in `popInfoCoroutine` stops it, and it keeps the note about 0.17 per frame and overshoot, which is still true. I also extend the comment about `.material`. It still explains why the renderer gets its own instance, and it now says the renderer is looked up once while `.material` returns that same instance on every step. I also add a short comment on `popInfoCoroutine` saying it holds the running blink or null.

Edge cases remain as before. An object without a `MeshRenderer` throws a `NullReferenceException` on the first step in both versions. A second `StartPopInfoAnimation` call still stops the first blink, restores its alpha and starts a fresh loop for the new object. The `close` and `layout` coroutines are unrelated to the blink and stay as they are.

A play-mode test should pin down several things. After starting a blink and stopping it, alpha is exactly 1. Calling `StartPopInfoAnimation` on a second object leaves the first at alpha 1 and only the second changing. Across several frames, `popInfoCoroutine` keeps the same reference while the blink runs. Alpha changes by 10 times `deltaTime` per frame and reverses after crossing 0 or 1.

@@ -16,6 +16,7 @@
     public RectTransform InfoPanelRt;
     public Button CloseButton;
 
+    // The running blink loop, or null while nothing blinks.
     public Coroutine popInfoCoroutine;
 
     private GameObject popObj;
@@ -54,34 +55,34 @@
     }
 
     /// <summary>
-    /// Each step waits for frame end, moves alpha by 10 * deltaTime, then starts itself again.
-    /// popInfoCoroutine always holds the newest step, so stopping it ends the chain. At 60 fps,
-    /// alpha moves about 0.17 per frame and may overshoot 0 or 1 before turning.
+    /// Runs as one coroutine for the whole blink: at every frame end it moves alpha by
+    /// 10 * deltaTime, turning at 0 and 1. popInfoCoroutine holds it, so stopping that ends the
+    /// blink. At 60 fps, alpha moves about 0.17 per frame and may overshoot 0 or 1 before turning.
     /// </summary>
     private IEnumerator popObjInfoAnimation(GameObject obj)
     {
-        yield return new WaitForEndOfFrame();
+        var endOfFrame = new WaitForEndOfFrame();
+        yield return endOfFrame;
         // Reading .material gives this renderer its own material instance, so other objects
-        // sharing it don't blink.
+        // sharing it don't blink. The renderer is looked up once; .material then returns that
+        // same instance on every step.
         var mr = obj.GetComponent<MeshRenderer>();
-        Color c = mr.material.GetColor("_Color");
-        if (c.a >= 1)
+        while (true)
         {
-            isPopAnimationAdd = false;
+            Color c = mr.material.GetColor("_Color");
+            if (c.a >= 1)
+            {
+                isPopAnimationAdd = false;
+            }
+            else if (c.a <= 0)
+            {
+                isPopAnimationAdd = true;
+            }
+            float step = 10 * Time.deltaTime;
+            c.a += isPopAnimationAdd ? step : -step;
+            mr.material.SetColor("_Color", c);
+            yield return endOfFrame;
         }
-        else if (c.a <= 0)
-        {
-            isPopAnimationAdd = true;
-        }
-        if (isPopAnimationAdd)
-        {
-            mr.material.SetColor("_Color", new Color(c.r, c.g, c.b, c.a + 10 * Time.deltaTime));
-        }
-        else
-        {
-            mr.material.SetColor("_Color", new Color(c.r, c.g, c.b, c.a - 10 * Time.deltaTime));
-        }
-        popInfoCoroutine = StartCoroutine(popObjInfoAnimation(obj));
     }
 
     public void stopPopInfoAniamtion()
@@ -96,7 +97,8 @@
         {
             var popMr = popObj.GetComponent<MeshRenderer>();
             Color popc = popMr.material.GetColor("_Color");
-            popMr.material.SetColor("_Color", new Color(popc.r, popc.g, popc.b, 1));
+            popc.a = 1;
+            popMr.material.SetColor("_Color", popc);
             popObj = null;
         }
     }
